On the swap page, the optional message to the other employee is capped at 125 characters, but nothing on the page says so. When the cap is reached the editor simply stops taking text, which looks like a fault, and a long pasted message can lose its end unnoticed before it is submitted.

Show the user how many characters the message has and how many are allowed, and make it stand out once the limit is reached. This must also be right when the editor already holds text as the page is set up. The limit itself stays at 125.

The message editor is created with MaxLength = 125, and that property is the only place where the limit has any effect. It blocks input without a word. The placeholder comes from Labels.MessagePlaceholder and disappears once there is text, so even if it hinted at a limit, the hint would be gone by the time it mattered. From the user's side, the 126th keystroke does nothing and no reason is given.

The cause is that the limit is enforced but never reported. The frame around the editor has the editor as its whole content, so there is no element that could carry a message, and AddBindings only listens for size changes and, on Android, focus. Nothing reacts to the text itself. I need an element for the feedback, a handler that follows the text, and one shared value for the limit so that the number displayed cannot drift from the number enforced.

I considered an alert or a sentence such as "message too long". An alert would interrupt typing at the moment the user is trying to finish, and a sentence needs a translated entry in Labels, which means touching resources outside this page. A count in the form 98/125 reads the same in every language, warns before the limit is hit and explains the block when it happens. Turning it red at the limit makes it act as the error message, while the digits still carry the meaning for anyone who does not notice the colour.

Showing the text only at the limit is another option, but then the frame would change height in the middle of typing, and the editor's own SizeChanged would not necessarily fire for that. A counter that is always present keeps the layout steady. I put it inside the same frame, beneath the editor, in a StackLayout with zero spacing, so it belongs visually to the message. The page's scrolling above the keyboard probably works from the frame's bounds, in which case the counter is kept in view as well; that still has to be checked on a device.

Some values make the difference concrete. With a message of 40 characters the page gives no indication today; afterwards the counter reads 40/125 in gray. With 125 characters the page today looks the same as with 40 and further typing is ignored; afterwards it reads 125/125 in red. Deleting one character brings it to 124/125 and back to gray, because the comparison is length >= MaxMessageLength and is evaluated on every change.

The starting state needs care. The Text binding is set before the handlers are attached, so if the view model already has a message, the editor may be filled before anyone listens to TextChanged. I therefore update the counter once from _messageEditor.Text directly after subscribing. The text may also be null before anything is typed, so null counts as zero and shows 0/125. If a longer value ever arrived through the binding and were not trimmed, the counter would show its true length in red, which is more honest than clamping it to the limit.

Pasting probably differs by platform: one may cut the text to fit, another may refuse the whole paste. In the first case the counter lands on 125/125 in red and reveals the cut. In the second it stays where it was, but the user can at least see how little room is left. I don't try to detect a refused paste, since TextChanged has nothing to report when the text does not change.

The new handler is detached in RemoveBindings just before the SizeChanged one, which keeps the teardown in the reverse order of the setup. The page is also opened elsewhere in the program with new SwapPage(state), and that call needs nothing new. A test should pin down the counter for null, for 124 and for 125 characters, including the colour on each side of the limit, and check that text present before AddBindings runs is counted straight away.

@@ -35,6 +35,11 @@
         private ExtendedLabel _changeLabel;
         private Frame _editorFrame;
         private ExtendedEditor _messageEditor;
+        /// <summary>
+        /// Longest message the editor accepts, in characters; the counter shows it as the limit.
+        /// </summary>
+        private const int MaxMessageLength = 125;
+        private ExtendedLabel _messageCounterLabel;
         private TapGestureRecognizer _changeGestureRecognizer;
         private Image _swapImage;
         private ScrollView _scrollView;
@@ -182,15 +187,29 @@
                 Placeholder = Labels.MessagePlaceholder,
                 VerticalOptions = LayoutOptions.Start,
                 BorderWidth = 0,
-                MaxLength = 125,
+                MaxLength = MaxMessageLength,
                 CornerRadius = 0,
                 MaxHeight = NordaTia.Resources.AppResources.Constants.MaxEditorHeight,
                 AutomationId = $"{GetType().Name}__messageEditor",
             };
 
+            _messageCounterLabel = new ExtendedLabel
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                AutomationId = $"{GetType().Name}__messageCounterLabel",
+            };
+
+            // The counter shares the frame with the editor, so the frame's bottom edge includes it.
             _editorFrame = new Frame
             {
-                Content = _messageEditor, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand,
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { _messageEditor, _messageCounterLabel, }
+                },
+                BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand,
                 HasShadow = false,
                 CornerRadius = NordaTia.Resources.AppResources.Constants.FrameCornerRadius,
                 Padding = new Thickness(NordaTia.Resources.AppResources.Constants.FramePadding,
@@ -272,6 +291,9 @@
             _submitButton.SetBinding(Button.CommandProperty, nameof(ViewModel.SubmitCommand));
             _messageEditor.SetBinding(Editor.TextProperty, nameof(ViewModel.Message));
             _messageEditor.SizeChanged += OnMessageEditorSizeChanged;
+            _messageEditor.TextChanged += OnMessageEditorTextChanged;
+            // The text binding may have filled the editor before the handler was attached.
+            UpdateMessageCounter(_messageEditor.Text);
             // The focus handlers that hide and show the submit button are attached only on
             // Android. RemoveBindings detaches them under the same check, so attach and detach
             // stay paired.
@@ -295,6 +317,7 @@
                 _messageEditor.Focused -= OnMessageEditorFocused;
             }
 
+            _messageEditor.TextChanged -= OnMessageEditorTextChanged;
             _messageEditor.SizeChanged -= OnMessageEditorSizeChanged;
             _messageEditor.RemoveBinding(Editor.TextProperty);
             _submitButton.RemoveBinding(Button.CommandProperty);
@@ -324,6 +347,22 @@
             base.OnDisappearing();
         }
         
+        private void OnMessageEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMessageCounter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the message length against the limit, for example 98/125, and turns red once the
+        /// limit is reached, so the user can see why the editor takes no more text.
+        /// </summary>
+        private void UpdateMessageCounter(string message)
+        {
+            var length = message?.Length ?? 0;
+            _messageCounterLabel.Text = $"{length}/{MaxMessageLength}";
+            _messageCounterLabel.TextColor = length >= MaxMessageLength ? Color.Red : Color.Gray;
+        }
+
         private void OnMessageEditorSizeChanged(object sender, EventArgs e)
         {
             // Skipped while the editor is empty, so size changes of an empty editor do not move
